The mix rate is only settled once, when the game loads. If the player plugs in a headset or switches the output device mid-session, the audio system can come back at the new device's own rate, and the game stays at that rate until it is restarted, whatever the sound preference asks for. The wanted rate should be asked for again after each device change. Looping sounds that are still playing at that moment, such as music, should carry on from where they were; short sounds may be cut. A device that refuses the rate must not cause repeated attempts.

Hook runs before the first scene loads, calls Quality once and then wakes the player. Quality compares the wanted rate with the current output rate and resets the audio configuration when they differ. Nothing in Hook listens for later changes, so the answer reached at load is the only one the session ever gets.

That is fine until the output device changes. Unity then reinitialises its audio system, and the result can be the new device's native rate rather than the one asked for at load. Suppose the preference wants 48000 and the session starts at 48000: the rates match and nothing is reset. The player then connects a headset whose default is 44100. Today the mix stays at 44100 for the rest of the session. With the change, the comparison runs again, finds 44100 against 48000, and asks for 48000; if the device agrees, the existing log text reads "[SOUND] mix 44100 Hz -> asked 48000 Hz: 48000 Hz".

Unity offers an event for exactly this, AudioSettings.OnAudioConfigurationChanged, so I subscribe to that instead of polling the output rate every frame, which would need an object to live somewhere and would still have to tell a device change from a refusal. Reusing Quality as the response keeps one comparison, one log format and one catch. Waking the player again is the other thing the surrounding code suggests, but I don't want to lean on it: whether Sfx.Wake tolerates a second call still has to be checked, and a second runner would be worse than a wrong rate.

The event has a trap. AudioSettings.Reset raises it as well, with its argument false, whereas a real device change passes true. If the handler answered both, a device that insists on 44100 would be asked for 48000, refuse, raise the event and be asked again without end. So the handler acts only on true. With a refusing device the sequence is one attempt, one "REFUSED, " line showing 44100 Hz, and then quiet until the next device change.

The second concern is the one the comment in Hook already hints at: a reset disturbs a running player. At load nothing should be playing, so it doesn't matter, but mid-session a reset stops sources and fixing the rate could silence the music. I therefore note the sources that are playing, looping and hold a clip just before the reset, together with their position, and start them again from there afterwards. A bed 12.5 seconds into its clip is played and put back at 12.5. When the rates already match there is no reset, and so no source is touched.

I limit this to looping sources on purpose. Replaying a half-finished click or chime after a device switch would sound like a glitch, and losing one is hardly noticed, while a stopped loop stays silent. Sources that Unity has already stopped by the time the event arrives are not picked up; whether the player recovers those itself is worth checking, but the extra reset doesn't make that case worse. Another listener to the same event could destroy a source in between, so the resume step skips any that are gone.

I subscribe after the first call to Quality and remove the handler before adding it. With domain reload switched off in the editor, statics outlive a play session, and without the removal each run would add another handler. The lookup goes through Resources.FindObjectsOfTypeAll, which spans every loaded scene and is acceptable for something that happens only around a reset; prefab assets it returns are not playing, so the filter drops them.

Tests should pin down the branches rather than real hardware: the argument false leads to no reset, true with equal rates leads to no reset, and true with differing rates leads to exactly one. A play-mode check with one looping and one non-looping source should show the loop playing near its earlier position after the reset and the other not restarted. Switching a real headset by hand is still worthwhile, since platforms differ in how they report the change.

@@ -1,5 +1,6 @@
 using Buddies.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -8,7 +9,7 @@
 /// <summary>
 /// Wires the sound up at load: sets the mix rate, starts the player, and fills the sound hooks
 /// that Buddies.UI and the card sheets call (Snd.Hook, the sheets' Sound, OsChrome.Sound,
-/// PageLooks.MusicHook).
+/// PageLooks.MusicHook). It also settles the mix rate again when the output device changes.
 /// </summary>
 internal static class SfxHooks
 {
@@ -18,6 +19,10 @@
         // The rate is settled before the player starts, since resetting the audio configuration
         // afterwards would disturb a running player.
         Quality();
+        // A new output device can bring its own rate, so the rate is settled again then. Removing
+        // first keeps it to one handler when statics outlive a play session in the editor.
+        AudioSettings.OnAudioConfigurationChanged -= DeviceChanged;
+        AudioSettings.OnAudioConfigurationChanged += DeviceChanged;
         try { Sfx.Wake(); }
         catch (Exception e) { Debug.LogError("[SFX] the score's runner could not start: " + e); }
 
@@ -55,17 +60,53 @@
             {
                 var cfg = AudioSettings.GetConfiguration();
                 cfg.sampleRate = want;
+                // A reset stops what is playing, so the loops are noted first and resumed after.
+                var loops = PlayingLoops();
                 // Reset may refuse; the log then shows the rate actually in use rather than the
                 // one asked for.
                 bool ok = AudioSettings.Reset(cfg);
                 Debug.Log("[SOUND] mix " + got + " Hz -> asked " + want + " Hz: " +
                     (ok ? "" : "REFUSED, ") + AudioSettings.outputSampleRate + " Hz");
+                Resume(loops);
             }
             else Debug.Log("[SOUND] mix " + got + " Hz (" + (SoundPrefs.HighQuality ? "HIGH" : "LOW") + ")");
         }
         catch (Exception e) { Debug.LogWarning("[SOUND] audio quality: " + e.Message); }
     }
 
+    /// <summary>Settles the mix rate again once the output device has changed.</summary>
+    static void DeviceChanged(bool deviceWasChanged)
+    {
+        // Quality's own reset raises this event too, with false. Answering that would ask a
+        // device that refuses the rate over and over.
+        if (deviceWasChanged) Quality();
+    }
+
+    /// <summary>
+    /// The looping sources playing now, each with its position in seconds. Short sounds are left
+    /// out, since replaying them late would be worse than losing them.
+    /// </summary>
+    static List<(AudioSource Source, float At)> PlayingLoops()
+    {
+        var loops = new List<(AudioSource Source, float At)>();
+        foreach (var source in Resources.FindObjectsOfTypeAll<AudioSource>())
+            if (source.isPlaying && source.loop && source.clip != null)
+                loops.Add((source, source.time));
+        return loops;
+    }
+
+    /// <summary>Starts the noted sources again from where they were.</summary>
+    static void Resume(List<(AudioSource Source, float At)> loops)
+    {
+        foreach (var (source, at) in loops)
+        {
+            // Another listener to the reset may have destroyed the source meanwhile.
+            if (source == null) continue;
+            source.Play();
+            source.time = at;
+        }
+    }
+
     /// <summary>Sets the music pack the player uses.</summary>
     public static void SetMusicPack(string pieceIdOrVal) => Sfx.MusicPack = pieceIdOrVal;
 }
